The code that prepares the message box window spells out plain yes/no values as full if/else blocks, both when judging whether the owner is usable and when choosing the taskbar button. Make these decisions read as the simple conditions they are, without changing where or how any message box appears.

Two decisions in this code are longer than what they decide. The first tests isAnyScreenContained == false, assigns false to isOwnerVisible in that branch and copies w.Owner.IsVisible in the other. That is a logical AND written as ten lines, with a negated test in front. The second branches on data.bIsVisibleInTaskbar only to assign the literal true or false to w.ShowInTaskbar, which is the same value again. A reader has to compare both branches each time to be sure nothing else differs between them.

I write each as a single assignment. For the owner, isAnyScreenContained goes on the left of &&, so w.Owner.IsVisible is still read only when the owner lies inside a screen, as in the present else branch. Swapping the operands would give the same value but would read the property in a case where it is not read now. I could drop the false branch and keep a bare if, but that relies on the value the variable already holds, whereas a full assignment states the rule in one place. The comment there is hard to follow, so I reword it to say that such an owner is not used for centering, which keeps the box visible.

With isAnyScreenContained false and a visible owner, the present lines give isOwnerVisible false, and the AND gives false too. With isAnyScreenContained true, both forms give whatever IsVisible returns. For the taskbar, bIsVisibleInTaskbar true gives ShowInTaskbar true and false gives false, before and after, and the assignment still comes before WindowStartupLocation is set to CenterScreen.

Callers pass the main window, themselves or null as the owner, and none of them needs to change. A test should pin down the combinations of containment and visibility, with only contained and visible counting as usable, and both taskbar values for a box centered on the screen. Since this needs real windows and screens, a manual check with the owner partly off screen is probably the practical route.

@@ -243,16 +243,9 @@
 	            }
 	          }
 
-	          if (isAnyScreenContained == false)
-	          {
-	            // window is not layed out correctly inside any connected monitor, 
-	            // don't set parent to precent ensuring the messagebox being visible
-	            isOwnerVisible = false;
-	          }
-	          else
-	          {
-	            isOwnerVisible = w.Owner.IsVisible;
-	          }
+	          // An owner that is not laid out inside any connected monitor is not used for
+	          // centering, which keeps the message box visible.
+	          isOwnerVisible = isAnyScreenContained && w.Owner.IsVisible;
 	        }
 	      }
 	      catch (Exception)
@@ -276,14 +269,7 @@
 	          SiCLogger.Error(String.Format("Resource {0} not found, SiCMessageBoxWindow.Icon not set!", taskBarIconUri));
 	        }
 	      }
-	      if (data.bIsVisibleInTaskbar)
-	      {
-	        w.ShowInTaskbar = true;
-	      }
-	      else
-	      {
-	        w.ShowInTaskbar = false;
-	      }
+	      w.ShowInTaskbar = data.bIsVisibleInTaskbar;
 	      w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 	    }
 	    else
